The check of the set-up wizard on the user groups page runs with a single number plan only: two AVL stations from 200 and one SIP station from 300. A wizard that handled only one SIP station, or relied on the SIP numbers lying above the AVL ones, would still pass. The check should cover several plans and verify every user and station created, not just the first and last. When a step fails inside the open wizard, the test should fail with that step's own error, so that each plan's failure can be understood.

The wizard test has one fixed plan written into its steps. It types 200 with a count of 2 for AVL and 300 with a count of 1 for SIP, walks the wizard to its result text, and after a restart expects the users 200, 201 and 300. That is a sound check of one path, but it says little about the numbering, which is the part of this wizard with real variety in it.

The blind spots follow from the values. With a SIP count of 1 nothing shows that a second SIP station gets the next number. Because 300 lies above 201, nothing shows that the two ranges are independent of their order. No number in either range passes a round hundred, so a step that only changed the last digits would not be noticed either.

The assertions after the restart are narrower than the plan, too. They look at users[2] for the SIP station and at users[0] for a NORMAL one. User 201 is checked by name only: if the wizard created that user without any station, the test would stay green. Checking every number costs very little once the plan is available to the test as data.

So I want the plan to come in from outside. The simplest form I see is two string arrays, avl and sip, holding the numbers each kind of station is supposed to end up with. The first element is what gets typed as the start, and the array length is what gets set as the count. The input and the expected result then cannot drift apart, and each case reads as the outcome it demands.

The alternative would be four inputs, a start and a count for each kind, with the test computing the expected numbers. I don't like that, because the test would repeat the arithmetic of the wizard and could repeat a mistake as well. Literal numbers in the cases keep the expectation independent of any calculation.

Take the first case, 200 and 201 for AVL with 300 for SIP. It types the same starts and sets the same counts as the present lines do, and it expects the same three users in the same order. The present check therefore survives whole, and it gains a look at the station of user 201.

Take the third case, 500 to 502 for AVL and 199 to 200 for SIP. The present lines have no way to express it at all. Under the new ones the wizard gets the start 500 with count 3 and the start 199 with count 2, and the sorted users must be 199, 200, 500, 501, 502. Here the index based assertions would look at the wrong people: users[2] would be 500, an AVL user. That is why the station checks have to find a user by number and not by position.

For the same reason the expected names are joined from both arrays and sorted before the comparison. The rows come back sorted by Name as text, and all the numbers have three digits, so an ordinal sort of the strings gives the same order. The comparison covers the whole list, which means a surplus user in the group fails the test just as a missing one does.

Running several plans makes the second weakness more pressing. The steps run in a Tick handler with a try and a finally but no catch. If a control name is not found, or Next throws, the finally closes the wizard and the exception then leaves the handler into the WinForms message loop. What happens there depends on how WinForms is set to treat such exceptions; it probably either shows its own error dialog, which would block an unattended run, or hands the exception to an application handler.

If the exception is swallowed at that point, the test goes on with whatever the variables hold. A step that fails before the button is read leaves nextWithoutPath at true, so the report would blame the Next button. A step that fails later, up to the reading of the result text, leaves result at null, and the report would compare null with the message about the created stations. In both cases the real cause is lost, and with three plans that becomes a nuisance quickly.

I therefore move the timer handling into a helper of its own that takes two actions: one that opens the wizard and blocks, and one that works on it. The helper catches whatever the steps throw, closes the wizard in finally as today, and raises the exception again once the opening call has returned and the message loop is behind us. ExceptionDispatchInfo keeps the original stack trace, so the report points at the failing step and not at the helper.

A wizard that never appears deserves its own answer as well. At present the only hint is the starting value of nextWithoutPath, which makes the later assertion fail with a misleading meaning. The helper records whether it reached a wizard and says so plainly if it did not. I leave the variable starting at true, since that still guarantees that only a reading taken in the wizard can satisfy the assertion, but its comment has to give that reason now.

Some things I keep on purpose. The timer still has an interval of 50 and is stopped before the steps run, so they run once. The part where an import path is typed and cleared again stays in every case, as do the two calls of Next and the click on button3. The timer now sits in a using block, so it is disposed even if opening the wizard throws, which the present lines do not manage.

What I cannot settle from the test alone is whether the wizard accepts a SIP range below the AVL one; I see no reason in these steps why it should refuse, but the third case has to be run to confirm it. I avoid a count of zero, because the lower limit of the two count boxes still has to be checked and a value out of range would throw before the wizard did any work. Such a plan can join the list later as one more line of data.

@@ -5,13 +5,15 @@
  * DbMain; Dispose stops it again. Tests drive forms and the import and export classes, then call
  * Restart to save and reload, so the assertions read what reached storage through the tables of
  * m_View's accessor. Private controls are reached by name with Field. Modal wizards are driven
- * from a WinForms timer, which ticks inside the dialog's message loop.
+ * from a WinForms timer, which ticks inside the dialog's message loop; a step that fails there
+ * closes the wizard, and the test then fails with that step's own exception.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AdminAPI.CC.Add;
@@ -74,6 +76,58 @@
 			DbMain.Start();
 		}
 
+		static CCWizard FindOpenWizard()
+		{
+			foreach (Form f in Application.OpenForms)
+			{
+				CCWizard w = f as CCWizard;
+				if (w != null)
+					return w;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calls open, which blocks in a modal wizard, and runs the steps once on that wizard. An
+		/// exception of a step is thrown again here, after the wizard is closed.
+		/// </summary>
+		static void DriveWizard(Action open, Action<CCWizard> steps)
+		{
+			bool reached = false;
+			Exception failure = null;
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				// The timer ticks inside the wizard's message loop. It is stopped first so the
+				// steps run only once.
+				timer.Tick += delegate {
+					CCWizard w = FindOpenWizard();
+					if (w == null)
+						return;
+					timer.Stop();
+					reached = true;
+					try
+					{
+						steps(w);
+					}
+					catch (Exception e)
+					{
+						// Must not escape into the message loop, where the test would lose it.
+						failure = e;
+					}
+					finally
+					{
+						// Closing in finally ends the modal loop even if a step throws.
+						w.Close();
+					}
+				};
+				timer.Start();
+				open();
+			}
+			Assert.True(reached, "The wizard did not open.");
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
 		static T Field<T>(object o, string name)
 		{
 			// Type.GetField does not return private fields declared on a base class, so each base
@@ -92,75 +146,70 @@
 			return m_View.m_Accessor.GetTable(name);
 		}
 
-		[Fact]
-		public void SetUpWizardOfTheUserGroupsPageAddsAGroupWithStations()
+		// Each case lists the numbers the AVL and the SIP stations are to get: the first one is
+		// typed as the start of the range, their count as the number of stations.
+		[Theory]
+		[InlineData(new[] { "200", "201" }, new[] { "300" })]
+		[InlineData(new[] { "200" }, new[] { "300", "301", "302" })]
+		// the SIP range lies below the AVL one and passes a round hundred
+		[InlineData(new[] { "500", "501", "502" }, new[] { "199", "200" })]
+		public void SetUpWizardOfTheUserGroupsPageAddsAGroupWithStations(string[] avl, string[] sip)
 		{
 			// the page's menu item opens the wizard at its users panel, modal: it is driven from a
 			// timer as the user would, and finished
 			string result = null;
-			// Starts as true so the assertion fails if the timer never reached the wizard.
+			// Starts as true so only the reading taken in the wizard can satisfy the assertion.
 			bool nextWithoutPath = true;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			// The menu handler blocks in the modal wizard, so the timer ticks inside the wizard's
-			// message loop. The timer is stopped first so the tick's work runs only once.
-			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms)
-				{
-					CCWizard w = f as CCWizard;
-					if (w == null)
-						continue;
-					timer.Stop();
-					try
-					{
-						// an import path typed and then cleared again leaves Next off
-						Field<RadioButton>(w, "rdImport").Checked = true;
-						Field<TextBox>(w, "tbxImportPath").Text = Csv("profile.csv", Header);
-						Field<TextBox>(w, "tbxImportPath").Text = "";
-						// button2 is read as Next, which must be disabled once the path is
-						// cleared.
-						nextWithoutPath = Field<Button>(w, "button2").Enabled;
-						Field<RadioButton>(w, "rdAuto").Checked = true;
-						// Two AVL stations numbered from 200 and one SIP station from 300 give the
-						// users 200, 201 and 300.
-						Field<TextBox>(w, "tbxNumberPlanStartAVL").Text = "200";
-						Field<NumericUpDown>(w, "tbxStationsCntAVL").Value = 2;
-						Field<TextBox>(w, "tbxNumberPlanStartSIP").Text = "300";
-						Field<NumericUpDown>(w, "tbxStationsCntSIP").Value = 1;
-						// Next is non-public on the Wizard base, so it is invoked by reflection.
-						// Two calls reach the result text.
-						MethodInfo next = typeof(Wizard).GetMethod("Next", BindingFlags.Instance | BindingFlags.NonPublic);
-						next.Invoke(w, null);
-						next.Invoke(w, null);
-						result = Field<TextBox>(w, "tbxWizardResult").Text;
-						Field<Button>(w, "button3").PerformClick();
-					}
-					finally
-					{
-						// Closing in finally ends the modal loop even if a step throws, so the
-						// test cannot hang.
-						w.Close();
-					}
-					return;
-				}
-			};
-			timer.Start();
-			using (SummaryTree tree = new SummaryTree())
-				typeof(SummaryTree).GetMethod("automatickeZalozeniToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(tree, new object[] { null, EventArgs.Empty });
-			timer.Dispose();
+			DriveWizard(delegate {
+				// The menu handler blocks in the modal wizard.
+				using (SummaryTree tree = new SummaryTree())
+					typeof(SummaryTree).GetMethod("automatickeZalozeniToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+						.Invoke(tree, new object[] { null, EventArgs.Empty });
+			}, delegate(CCWizard w) {
+				// an import path typed and then cleared again leaves Next off
+				Field<RadioButton>(w, "rdImport").Checked = true;
+				Field<TextBox>(w, "tbxImportPath").Text = Csv("profile.csv", Header);
+				Field<TextBox>(w, "tbxImportPath").Text = "";
+				// button2 is read as Next, which must be disabled once the path is cleared.
+				nextWithoutPath = Field<Button>(w, "button2").Enabled;
+				Field<RadioButton>(w, "rdAuto").Checked = true;
+				Field<TextBox>(w, "tbxNumberPlanStartAVL").Text = avl[0];
+				Field<NumericUpDown>(w, "tbxStationsCntAVL").Value = avl.Length;
+				Field<TextBox>(w, "tbxNumberPlanStartSIP").Text = sip[0];
+				Field<NumericUpDown>(w, "tbxStationsCntSIP").Value = sip.Length;
+				// Next is non-public on the Wizard base, so it is invoked by reflection.
+				// Two calls reach the result text.
+				MethodInfo next = typeof(Wizard).GetMethod("Next", BindingFlags.Instance | BindingFlags.NonPublic);
+				next.Invoke(w, null);
+				next.Invoke(w, null);
+				result = Field<TextBox>(w, "tbxWizardResult").Text;
+				Field<Button>(w, "button3").PerformClick();
+			});
 			Assert.False(nextWithoutPath);
 			Assert.Equal("The stations were created.", result);
 
 			Restart();
 			// The new group takes the exchange name set in the constructor, "Company".
 			DataRow group = Table("CCT_GROUPS").Select("Name='Company'")[0];
-			// Sorting by Name fixes the order 200, 201, 300, so users[2] is the SIP user.
+			// The group holds one user for each number of both ranges and no other.
+			string[] expected = new string[avl.Length + sip.Length];
+			avl.CopyTo(expected, 0);
+			sip.CopyTo(expected, avl.Length);
+			Array.Sort(expected, StringComparer.Ordinal);
 			DataRow[] users = Table("CCT_USERS").Select("GroupId=" + group["Id"], "Name");
-			Assert.Equal(new[] { "200", "201", "300" }, Array.ConvertAll(users, u => (string)u["Name"]));
-			DataRow sip = Table("CCT_STATIONS").Select("UserId=" + users[2]["Id"])[0];
-			Assert.Equal("SIP", sip["StationClass"]);
-			Assert.Equal("300", sip["Contact_pInfo"]);
-			Assert.Single(Table("CCT_STATIONS").Select("UserId=" + users[0]["Id"] + " AND StationClass='NORMAL'"));
+			Assert.Equal(expected, Array.ConvertAll(users, u => (string)u["Name"]));
+			foreach (string number in avl)
+			{
+				DataRow user = Array.Find(users, u => (string)u["Name"] == number);
+				Assert.Single(Table("CCT_STATIONS").Select("UserId=" + user["Id"] + " AND StationClass='NORMAL'"));
+			}
+			foreach (string number in sip)
+			{
+				DataRow user = Array.Find(users, u => (string)u["Name"] == number);
+				DataRow station = Table("CCT_STATIONS").Select("UserId=" + user["Id"])[0];
+				Assert.Equal("SIP", station["StationClass"]);
+				Assert.Equal(number, station["Contact_pInfo"]);
+			}
 		}
 
 		/// <summary>
